The searchlight switches on and off instantly. ShowLight and StopLight flip the projection camera, mask and cone in a single frame, so the beam pops in and out. The lens flare is never switched off, so after StopLight it is still drawn at the camera's position. The collider also keeps catching humans for as long as it stays active.

The beam should open and close smoothly over a configurable time. A closing light should stop catching anyone at once, and once it is fully closed the flare should be off too. Setting the time to zero should give instant switching. Switching during scene setup should also stay instant, so that no fade shows at load.

Today ShowLight and StopLight are two mirrored three-liners. Each one sets m_ProjectionCamera.enabled and calls SetActive on the mask GameObject and on the cone. Nothing else happens, so the visible beam appears or vanishes in one frame. Update calls UpdateLight every frame whatever the state. UpdateLight sizes the mask and collider, moves the lens flare and sets its brightness, then calls SetLightCone. m_LensFlare is never enabled or disabled anywhere, so its brightness keeps being written after StopLight, and it probably keeps rendering wherever the camera sits. The chase context calls StopLight and ShowLight on this light, the idle state calls ShowLight and the outro state calls StopLight. These are the moments where a hard pop is most noticeable.

What I want is one number that says how far the beam is open, from 0 to 1, plus the value it is heading toward. UpdateLight already computes every visible quantity from the distance. The cleanest way to animate the beam is to scale those same quantities by the openness, not to add a second, parallel set of writes. ShowLight and StopLight then become requests that set the target. A small per-frame step moves the current value toward the target with Mathf.MoveTowards, at a rate of Time.deltaTime divided by a new serialized duration.

I considered animating the camera's orthographic size instead. The comment in UpdateLight says the orthographic size is half the view height and the mask is scaled to twice that. Shrinking the camera would zoom the projected texture rather than close an aperture. So the camera keeps its full size, and only the mask, collider, cone and flare follow the openness. Closing the mask around an unchanged projection reads as an iris closing, which is the effect a searchlight should have.

The other obvious route is a coroutine started from ShowLight and StopLight. That creates trouble when StopLight arrives mid-way through a show, because coroutines must be tracked and stopped. A target value handles a reversal for free: the current value just turns around from wherever it is. It also needs no state beyond two floats. Update already runs every frame, so the fade step costs nothing new structurally.

The real components still have to be switched. ShowLight enables the camera, mask, cone and now the flare straight away, then lets the beam grow from its current openness. StopLight only lowers the target. The fade step switches everything off once the openness reaches 0 while the target is also 0. That guard matters. If ShowLight is called with the light fully closed and Time.deltaTime is zero for a frame, the openness stays at 0 with a target of 1. Without the target check the step would switch off what ShowLight had just switched on.

The collider deserves its own rule. A light that is closing should not catch anyone, even though its mask is still visibly there for a fraction of a second. So the collider is enabled only while the target is open and while the scaled radius minus LIGHT_COLLIDER_OFFSET is still positive. The radius itself is clamped at 0. A tiny beam at the start of a fade-in would otherwise give a negative radius. Since UpdateLight runs at the end of StopLight as well, the collider turns off in the same call. I am assuming nothing else in the program toggles this collider's enabled flag. That still has to be checked, but nothing I know of the callers suggests it.

Scene setup is the awkward case. The light starts fully open, which matches how it behaves now. The chase context probably calls StopLight while it sets itself up. With a plain fade, a freshly loaded scene would visibly close its searchlight over the first quarter second. So the light remembers whether its Update has run yet. Until it has, nothing has been drawn, and both calls switch instantly. A duration of zero or less also switches instantly, so designers can get the old hard cut back per light.

Disabling the SearchLight component or its object mid-fade is another edge. Update stops, so a pending close would freeze half open with the camera and mask still running. An OnDisable hook finishes a pending close immediately. A pending open is left as it is and simply resumes when the light is enabled again.

Taking one example at a distance of 300 from the anchor, the ratio is 0.5 and the size is 100. Today the mask is 200 by 200, the collider radius is 80, the flare brightness is 1 - 0.5 + 0.5 = 1 and the cone scale is 0.5. After StopLight the mask and cone vanish that same frame. With the fade half done, the camera stays at 100 and the mask becomes 100 by 100. The collider radius would be 30, but its enabled flag is false because the target is 0. The brightness is 0.5 and the cone scale is 0.25. At full openness every value matches today's exactly, because each one is multiplied by 1.

A second example is a distance of 900 during a fade-in at openness 0.1. The size clamps at 150, so the mask is 30 by 30. The raw radius is 15 - 20 = -5, so the radius becomes 0 and the collider stays disabled even though the target is open. The brightness uses the raw ratio of 1.5, which gives 0, and multiplying by 0.1 keeps it 0. The cone clamps to 1 and scales to 0.1. So the existing asymmetry between the clamped size and the unclamped brightness is untouched. Only the openness is layered on top.

Some comments have to follow the code. The header says ShowLight and StopLight switch everything together, and that is no longer true. The worked numbers in the mask, brightness and cone comments now hold only at full openness, so each one gets its half-open value. I also expose the on/off intent and the current openness as read-only properties. Other states can then tell that a light is logically off while it is still fading, which they cannot learn from the camera's enabled flag any more.

What callers notice: ShowLight and StopLight keep their signatures and stay virtual, so overrides and the chase context, idle and outro states compile as they are. After StopLight, though, the camera, mask and cone stay on for the fade duration, and the lens flare is now switched off along with them. The collider stops catching at once. Time.deltaTime is scaled time, so a fade pauses with the game when the time scale is zero. I think that is right for a game-world light.

A test should pin down several things. Calls before the first Update switch instantly. A zero duration switches instantly at any time. StopLight disables the collider in the same call. After the full duration, the camera, mask, cone and flare are all off and the openness reads 0. A ShowLight halfway through a close reverses from the current openness instead of jumping. A frame with zero delta time after ShowLight from a closed state leaves everything enabled. At openness 1, the sizes, radius and brightness for distances of 300 and 900 should equal today's values.

The default duration of 0.25 seconds is short enough that gameplay timing around catching humans barely shifts. This is also because catching stops at StopLight, not at the end of the fade. Opening is the one place where timing does shift: the hit circle only reaches its full radius once the beam is fully open. A light that needs the old instant behaviour can set the duration to zero in the inspector.

@@ -2,7 +2,9 @@
  * Sizes a searchlight each frame from the distance between its projection camera and its start
  * anchor. A longer distance gives a larger camera size, mask and collider, and a dimmer lens
  * flare. A cone drawn from the anchor toward the camera's x/y position stretches with the same
- * distance. ShowLight and StopLight switch the camera, mask and cone on or off together.
+ * distance. ShowLight and StopLight open or close the beam over m_FadeDuration seconds: the mask,
+ * collider, cone and flare grow or shrink with it, and the camera, mask, cone and flare are switched
+ * off once it is fully closed. Calls made before the first Update, or with no duration, switch at once.
  */
 using UnityEngine;
 
@@ -48,8 +50,27 @@
 	[SerializeField]
 	protected float m_FlareBoost = 0.5f;
 
+	/// <summary>
+	/// Seconds the beam takes to open in ShowLight or close in StopLight. Zero or less switches instantly.
+	/// </summary>
+	[SerializeField]
+	protected float m_FadeDuration = 0.25f;
+
 	#endregion Serializable
 
+	/// <summary>
+	/// How far the beam is open, from 0 (closed) to 1 (fully open), and the value it is moving toward.
+	/// A light starts fully open.
+	/// </summary>
+	private float m_LightFade = 1f;
+	private float m_TargetLightFade = 1f;
+
+	/// <summary>
+	/// False until the first Update has run. Until then nothing has been drawn, so ShowLight and
+	/// StopLight switch at once instead of fading.
+	/// </summary>
+	private bool m_HasUpdated = false;
+
 	#endregion Variables
 
 	#region Properties
@@ -57,6 +78,22 @@
 	public Transform StartAnchorPoint
 	{
 		get{ return m_StartAnchorPoint; }
+	}
+
+	/// <summary>
+	/// True after ShowLight and false after StopLight, even while the beam is still fading.
+	/// </summary>
+	public bool IsLightOn
+	{
+		get{ return m_TargetLightFade > 0f; }
+	}
+
+	/// <summary>
+	/// How far the beam is open, from 0 to 1.
+	/// </summary>
+	public float LightFade
+	{
+		get{ return m_LightFade; }
 	}
 
 	#endregion Properties
@@ -79,23 +116,86 @@
 	// Update is called once per frame
 	public void Update () 
 	{
+		UpdateFade();
 		UpdateLight();
+		m_HasUpdated = true;
+	}
+
+	public void OnDisable ()
+	{
+		// Update stops while disabled, so finish a pending close now rather than leave the camera
+		// and mask running half open.
+		if(m_TargetLightFade <= 0f && m_LightFade > 0f)
+		{
+			m_LightFade = 0f;
+			SetLightComponentsActive(false);
+		}
 	}
 
 	#endregion MonoBehaviour
 
 	public virtual void ShowLight ()
 	{
-		m_ProjectionCamera.enabled = true;
-		m_LightMaskGameObject.gameObject.SetActive(true);
-		m_LightCone.gameObject.SetActive(true);
+		SetLightComponentsActive(true);
+		m_TargetLightFade = 1f;
+
+		if(ShouldSwitchInstantly())
+		{
+			m_LightFade = 1f;
+		}
+
+		UpdateLight();
 	}
 
 	public virtual void StopLight ()
 	{
-		m_ProjectionCamera.enabled = false;
-		m_LightMaskGameObject.gameObject.SetActive(false);
-		m_LightCone.gameObject.SetActive(false);
+		m_TargetLightFade = 0f;
+
+		if(ShouldSwitchInstantly())
+		{
+			m_LightFade = 0f;
+			SetLightComponentsActive(false);
+		}
+
+		UpdateLight();
+	}
+
+	private bool ShouldSwitchInstantly ()
+	{
+		return m_FadeDuration <= 0f || !m_HasUpdated;
+	}
+
+	/// <summary>
+	/// Move the beam's openness toward its target and switch the light off once it is fully closed.
+	/// </summary>
+	private void UpdateFade ()
+	{
+		if(m_LightFade == m_TargetLightFade)
+		{
+			return;
+		}
+
+		if(m_FadeDuration <= 0f)
+		{
+			m_LightFade = m_TargetLightFade;
+		}
+		else
+		{
+			m_LightFade = Mathf.MoveTowards(m_LightFade, m_TargetLightFade, Time.deltaTime / m_FadeDuration);
+		}
+
+		if(m_LightFade <= 0f && m_TargetLightFade <= 0f)
+		{
+			SetLightComponentsActive(false);
+		}
+	}
+
+	private void SetLightComponentsActive (bool active)
+	{
+		m_ProjectionCamera.enabled = active;
+		m_LightMaskGameObject.gameObject.SetActive(active);
+		m_LightCone.gameObject.SetActive(active);
+		m_LensFlare.enabled = active;
 	}
 
 	/// <summary>
@@ -112,15 +212,22 @@
 		float lightSize = Mathf.Lerp(MINIMUM_LIGHT_SIZE, MAXIMUM_LIGHT_SIZE, distanceRatio); 
 		
 		m_ProjectionCamera.orthographicSize = lightSize;
-		// Orthographic size is half the view height, so the mask is scaled to twice the size. A
-		// size of 100 gives a 200 by 200 mask and a collider radius of 80.
-		m_LightMaskGameObject.transform.localScale = new Vector3(lightSize * 2f, lightSize * 2f, 1f);
-		m_LightCollider.radius = lightSize - LIGHT_COLLIDER_OFFSET;
+		// Orthographic size is half the view height, so the mask is scaled to twice the size. The
+		// camera keeps its full size while the beam opens or closes; only the mask, collider, cone
+		// and flare follow m_LightFade. A size of 100 fully open gives a 200 by 200 mask and a
+		// collider radius of 80; half open it gives 100 by 100 and 30.
+		float openSize = lightSize * m_LightFade;
+		m_LightMaskGameObject.transform.localScale = new Vector3(openSize * 2f, openSize * 2f, 1f);
+		float colliderRadius = openSize - LIGHT_COLLIDER_OFFSET;
+		m_LightCollider.radius = Mathf.Max(colliderRadius, 0f);
+		// A closing light catches no one, and neither does a beam too narrow for its hit circle.
+		m_LightCollider.enabled = m_TargetLightFade > 0f && colliderRadius > 0f;
 
 		m_LensFlare.transform.position = new Vector3(m_ProjectionCamera.transform.position.x, m_ProjectionCamera.transform.position.y, m_LensFlare.transform.position.z);
 		// Brightness uses the raw ratio, so it keeps falling past 600 even though the size stops
-		// at 150. At 300 it is 1 - 0.5 + 0.5 = 1; at 900 it is 0.
-		m_LensFlare.brightness = 1f - distanceRatio + m_FlareBoost;
+		// at 150. At 300 it is 1 - 0.5 + 0.5 = 1; at 900 it is 0. It is then scaled by how far the
+		// beam is open, so at 300 half open it is 0.5.
+		m_LensFlare.brightness = (1f - distanceRatio + m_FlareBoost) * m_LightFade;
 
 		SetLightCone();
 	}
@@ -141,8 +248,8 @@
 		float distanceToProjection = Vector3.Distance(new Vector3(m_ProjectionCamera.transform.position.x,m_ProjectionCamera.transform.position.y, m_LightCone.position.z), m_LightCone.position);
 		float lightSizeRatio = distanceToProjection / MAXIMUM_DISTANCE;
 		// Here the ratio is clamped, so a distance of 300 gives a scale of 0.5, and anything from
-		// 600 up gives 1.
-		float lightSize = Mathf.Clamp01(lightSizeRatio);
+		// 600 up gives 1 when fully open. The cone shrinks with the beam, so 300 half open gives 0.25.
+		float lightSize = Mathf.Clamp01(lightSizeRatio) * m_LightFade;
 
 		m_LightCone.localScale = new Vector3(lightSize, lightSize, 1f);
 	}
